The arena opponent list can include the player's own entry, and nothing treats it differently. That row looks like any opponent and shows a Fight button. Pressing it records the player as the current opponent, overwrites the stored last ranks and, with attempts left, opens the attack formation against the player's own ID. Clicking that row's portrait also opens the detail view for the player themself.

The player's own row should be easy to spot, should offer no way to challenge oneself, and should open nothing on click. Row prefabs should be able to carry an optional marker that lights up only on that row.

The panel builds its opponent rows in FillItem, which the drag panel calls once per visible row with that row's AckPvpTargetProperty. Every row gets the same treatment. The name is wrapped in UICommon.LightBrownStr, the Fight button gets OnClickFight, and the button is registered in fightManager against the row's entry. The rank badge, emblem and formation slots follow. Nothing in FillItem asks whether the entry belongs to the local player.

The file already knows that the player can appear in the list. ShowInfoPanel compares gp.Info.PlayerID with (long)Player.LocalPlayer.ID and returns early, and its summary says clicking your own entry does nothing. That check covers only the "Sprite" click path. OnClickShowInfo, wired to the row's "Texture" child, writes the entry into CurArenaPlayer and calls PlayerClientCellInvoker.ShowOtherDetail with the player's own ID. OnFight is worse. It stores CurArenaPlayer, LastRankNum and TargetLaskRankNum before any check. If HadTimes is nonzero, it then hands the formation window the player's own ID and rank for an attack.

A concrete case makes this clear. Say the local ID is 1001 and ArenaPlayerList holds an opponent with ID 2002 at PvpRank 12 and the player's own entry, ID 1001, at PvpRank 15. Today both rows show a Fight button. Pressing the second one sets CurArenaPlayer to the player's own entry, LastRankNum to the player's rank and TargetLaskRankNum to 15. With attempts left, it then switches to WND_FORMATION aimed at 1001. After the change, the 1001 row keeps its rank badge and formation but has no Fight button. Its name carries the "[ffe8ca]" color used for the header numbers, and a click on its portrait or icon changes nothing. The 2002 row behaves exactly as it does now.

I want one predicate for "this entry is me" so the four places cannot drift apart. I will add a small private helper that returns gp.Info.PlayerID == (long)Player.LocalPlayer.ID. That is the same expression ShowInfoPanel uses, so ShowInfoPanel can call the helper too without any change in behaviour. I will not add a null test on gp. Its type is cast from object and also instantiated with new, and I would rather not depend on whether it is a class. The existing code already reads gp.Info directly in the same spot.

In FillItem I will compute the flag once at the top, before the name label is written. The name then takes a dedicated color constant for the player's own row and LightBrownStr for everyone else. "[ffe8ca]" is already the highlight color in the header, so the player's row reads in the panel's own palette. I will keep it as a named constant next to the other fixed values rather than repeat the literal.

The Fight button is the core of the change. Rows are recycled, as the fightManager comment stresses, so anything I switch off for the player's row must be switched back on when the same object later shows an opponent. The only safe pattern is to set the state on every fill. I will call goBtn.SetActive(!isSelf) after fightManager is updated, so every refill puts the button in the right state. I keep the fightManager registration for the player's row as well. The dictionary then stays a complete map of the buttons currently on screen, and the Remove/Add pair still stops duplicate keys. The code only finds the button with GetGo, which probably resolves through transform.Find. Find also returns inactive children, so a button hidden on an earlier fill is still found and re-enabled.

An optional marker comes next. Some row designs will want a badge or frame on the player's own row beyond the name color. I do not want a missing child to throw, and GetGo would probably fail on an absent path. So I will look the child up with goParent.transform.Find, the way the slot code already looks up children. If the row has it, I toggle it to match the flag. A row prefab without the child behaves as before. The child name goes in a constant beside the color, since prefab authors have to use it exactly.

I could hide the whole row or drop the player's entry from the list before Begin, which looks simpler. But FillOther sorts ArenaPlayerList in place and hands that same object to the drag panel. ShowInfoPanel and OnClickShowInfo index back into it with the number parsed from the row name. Filtering would mean a second list and would break that index mapping, since "Item_4" would no longer mean entry 4 of ArenaPlayerList. The player's own row is also useful context, because it shows where they sit among their opponents. Marking it keeps the list and the indexing exactly as they are.

OnFight gets a guard at its very top, ahead of the three assignments. With the button hidden, the guard should never fire through OnClickFight. It still costs nothing and keeps the shared state from ever pointing at the player. For example, a row could be refilled between the press and the click event. The comment above those assignments promises they stay set even when the attempt check stops the fight. I will amend it to say the player's own entry is ignored before anything is stored, because the old wording would be false for that case.

OnClickShowInfo needs the same treatment. I will read the entry into a local first and return if it is the player's own, before CurArenaPlayer is written and before the click sound plays. That matches ShowInfoPanel, which also returns before any window opens. The entry is fetched by the same index as today, so every other row still reaches ShowOtherDetail unchanged.

The drag-panel wiring, formation slot building, rank badge fonts and sprites, header and sweep logic do not depend on the flag and stay as they are. FillUp's attempt display, HadTimes, BuyTimes and the sweep flow are untouched. The only outside caller of this component uses OnArenaBaseInfoBack, which just calls FillOther, and it keeps working unchanged. On a refresh the rebuilt rows pick up the new per-row state because it is set on every fill.

One edge case is the list not containing the player at all, for instance an unranked player. Then every row compares false and the panel behaves exactly as it does today. The reverse case is a recycled row that last showed the player and now shows an opponent. The unconditional SetActive(!isSelf) turns the Fight button back on, the marker is toggled off, and the name switches back to LightBrownStr.

The class header comment describes what the rows do, and the fightManager comment explains why rows must be fully rewritten. I will add a sentence to the header saying the player's own entry has a highlighted name, no Fight button and an inert portrait. I will leave the FillItem summary's "everything shown is overwritten on each call" intact, since the new per-row state follows that rule.

A test should check the following. A row filled with the local player's entry has an inactive Fight button, the self color on its name and, if present, an active marker. Refilling the same row object with another opponent reactivates the button, restores LightBrownStr and hides the marker. Calling OnFight with the player's own entry must leave CurArenaPlayer, LastRankNum and TargetLaskRankNum unchanged. An OnClickShowInfo click on the player's row must leave CurArenaPlayer unchanged and open no detail window.

@@ -3,7 +3,9 @@
  * model, fills the header and builds the opponent list. Later entries only reload the top title
  * bar. Opponents come from UIDataMgr.Ins.ArenaDataNew.ArenaPlayerList: the list is sorted by
  * PvpRank and handed to a UIDragPanelOptimise, which calls back once per row into FillItem.
- * fightManager links each row's Fight button to that row's opponent. Three ViAsynCallback fields
+ * fightManager links each row's Fight button to that row's opponent. The local player's own entry,
+ * when the list contains it, gets a highlighted name and no Fight button, and clicking its portrait
+ * or icon does nothing. Three ViAsynCallback fields
  * are attached in AddEventListener and ended in RemoveEventListener; each refreshes the header
  * through FillUp. The remaining-attempt count HadTimes decides whether fighting, buying or
  * sweeping proceeds.
@@ -50,6 +52,16 @@
     private ViAsynCallback<ViReceiveDataNode, object> _TimeCallback = new ViAsynCallback<ViReceiveDataNode, object>();
     private ViAsynCallback<ViReceiveDataNode, object> _SpaceCallback = new ViAsynCallback<ViReceiveDataNode, object>();
 
+    /// <summary>
+    /// Name color used for the local player's own row, the same tone the header uses for numbers.
+    /// </summary>
+    private const string SelfNameColor = "[ffe8ca]";
+    /// <summary>
+    /// Optional child of a row prefab. When a row has it, it is shown only while that row holds the
+    /// local player's own entry.
+    /// </summary>
+    private const string SelfMarkName = "SelfMark";
+
     private Dictionary<GameObject, AckPvpTargetProperty> players = new Dictionary<GameObject, AckPvpTargetProperty>();
     /// <summary>
     /// Row objects are recycled by the drag panel. FillItem therefore replaces the entry for a
@@ -330,8 +342,15 @@
     /// </summary>
     private void FillItem(GameObject goParent, AckPvpTargetProperty gp)
     {
+        // The local player's own entry is marked instead of offered as a target.
+        bool isSelf = IsSelfEntry(gp);
         UILabel lab = GetElement<UILabel>(goParent, "Name");
-        lab.text = UICommon.LightBrownStr + gp.Info.PlayerName + "[-]";
+        lab.text = (isSelf ? SelfNameColor : UICommon.LightBrownStr) + gp.Info.PlayerName + "[-]";
+        Transform selfMark = goParent.transform.Find(SelfMarkName);
+        if (selfMark != null)
+        {
+            selfMark.gameObject.SetActive(isSelf);
+        }
         lab = GetElement<UILabel>(goParent, "FightNum");
         lab.text = string.Format(_GetTextName(15597), UICommon.GetFightValueStr(gp.PvpPower, UICommon.ValType.Image));
         lab = GetElement<UILabel>(goParent, "Label");
@@ -400,6 +419,8 @@
         }
         fightManager.Remove(goBtn);
         fightManager.Add(goBtn, gp);
+        // Set on every fill, so a recycled row that showed the player gets its button back.
+        goBtn.SetActive(!isSelf);
         lab = GetElement<UILabel>(goBtn, "Label");
         lab.text = _GetTextName(90300050);
 
@@ -503,7 +524,7 @@
         {
             gp = aps[System.Convert.ToInt32(go.transform.parent.name.Split('_')[1])];
         }
-        if (gp.Info.PlayerID == (long)Player.LocalPlayer.ID)
+        if (IsSelfEntry(gp))
         {
             return;
         }
@@ -680,8 +701,13 @@
 
     private void OnFight(AckPvpTargetProperty data)
     {
-        // The current opponent, the player's rank and the opponent's rank are stored first. They
-        // stay set even when the attempt check below stops the fight.
+        // The local player's own entry is ignored before anything is stored. Otherwise the current
+        // opponent, the player's rank and the opponent's rank are stored first. They stay set even
+        // when the attempt check below stops the fight.
+        if (IsSelfEntry(data))
+        {
+            return;
+        }
         UIDataMgr.Ins.ArenaDataNew.CurArenaPlayer = data;
 
         UIDataMgr.Ins.ArenaDataNew.LastRankNum = (uint)UIDataMgr.Ins.ArenaDataNew.MyArenaInfo.Rank;
@@ -727,12 +753,26 @@
         // ArenaPlayerList[3].
         int index = System.Convert.ToInt32(go.transform.parent.name.Split('_')[1]);
         // Indexes ArenaPlayerList directly. This is the same sorted list the rows were built from,
-        // so the index matches the row.
-        UIDataMgr.Ins.ArenaDataNew.CurArenaPlayer = UIDataMgr.Ins.ArenaDataNew.ArenaPlayerList[index];
+        // so the index matches the row. The local player's own entry opens nothing and leaves
+        // CurArenaPlayer as it was.
+        AckPvpTargetProperty target = UIDataMgr.Ins.ArenaDataNew.ArenaPlayerList[index];
+        if (IsSelfEntry(target))
+        {
+            return;
+        }
+        UIDataMgr.Ins.ArenaDataNew.CurArenaPlayer = target;
 
         SoundManager.Instance.PlayButtonClickSound();
         PlayerClientCellInvoker.ShowOtherDetail(Player.LocalPlayer, (ulong)UIDataMgr.Ins.ArenaDataNew.CurArenaPlayer.Info.PlayerID, 300, 300);
         return;
+    }
+
+    /// <summary>
+    /// True when the entry is the local player's own place in the opponent list.
+    /// </summary>
+    private bool IsSelfEntry(AckPvpTargetProperty gp)
+    {
+        return gp.Info.PlayerID == (long)Player.LocalPlayer.ID;
     }
 
     public void ShowPlayerinfo()
